Choosing between the vowel and consonant form of a French contraction costs far more than the question deserves. For each piece of text, ConjugateFr runs a regular expression and builds several short-lived objects, only to learn whether the first visible letter is a vowel. Localized text probably goes through this often, so the choice should be cheap and free of per-call allocation. Every text must get the form it gets today, including text with leading spaces, capitals, accents or nothing visible. Null text should still raise ArgumentNullException, now naming val as the parameter.

When the conjugation is a vowel/consonant dictionary, Conjugate has one small question to answer: is the first visible character of val a vowel? Today it runs FIRST_LETTER over the text, reads the named group firstLetter from the match, lowercases that one-letter string and looks it up in VOWELS, a Dictionary<string, int> whose values nobody reads. The answer is right, but the route to it is heavy for a decision that rests on a single character.

The cost comes from treating a character as a string at every step. A successful match allocates a Match, asking for its Groups brings in a GroupCollection and a Group, and Value cuts a new one-letter string out of the text. ToLower can produce a second string when the letter is a capital. The lookup then hashes and compares strings. The regex is static, so its construction is not repeated, but it has no options and therefore runs interpreted on each call.

I know that this class is registered under "fr" in the conjugator factory, so it serves French text in general. How often this branch runs has to be inferred: contractions are common in French, and localization code is probably called for many strings in a row. I have no measurements and claim no figure. The case for the work is that the waste is plain in the code and can go without making the code harder to read.

The direct answer is to walk the string by character, skip whitespace, and test the first remaining character against a set of characters. I put this in a small private method, StartsWithVowel, which stops at the first visible character. Iterating over a string with foreach allocates nothing, and neither does a lookup in a HashSet<char>. Conjugate then reads as a plain choice between the VOWEL and CONSONANT entries of optionByType.

I considered keeping the regex and adding RegexOptions.Compiled. That would speed up the matching but leave the match objects and the one-letter strings in place, and it would add start-up cost. Trimming the text and taking its first character is shorter to write, yet it copies the text whenever there is surrounding whitespace. Caching results by text would hold memory for an open-ended set of strings. None of these beats simply reading one character.

For the vowels, a switch would also work, but the file already expresses this knowledge as a table called VOWELS, and I want it to stay one. As a HashSet<char> it loses the meaningless int values, and its 25 entries fit in five rows, one for each base letter. That makes a missing accent easier to spot. The comment above it has to change as well, since its sentence about unread int values would no longer be true.

Whitespace has to mean the same thing as before. In .NET, \s follows char.IsWhiteSpace for a single character, so skipping while that method returns true finds the same character that \S finds. This covers tabs, line breaks and the no-break space, which matters in French typography. Both approaches also work on single UTF-16 units, so a text opening with an emoji still yields a surrogate that is not in the table, and still takes the consonant form.

Lowercasing needs the same care. The present call is the culture-sensitive ToLower on a string, and char.ToLower with one argument also uses the current culture. I deliberately do not switch to the invariant variant: under a Turkish culture a capital "I" becomes a dotless letter that is not in the table, and the invariant call would change that result. Whether that behaviour is desirable is a separate question, and a performance change is not the place to settle it.

Take val as "  Écoles". At present the regex skips two spaces and captures "É", ToLower turns it into "é", VOWELS contains that key, and optionByType[VOWEL] is returned. With the new code the loop passes over the same two spaces, reaches 'É', lowercases it to 'é', finds it in the set and returns true, so the same entry is picked. For "livres" the first character is 'l', which is in neither version of the table, and both give optionByType[CONSONANT].

Text with nothing visible, such as "" or "   ", fails to match today and falls to the outer else, which picks the consonant entry. In the new helper the loop finishes without finding a character and returns false, which leads to that same else. The two consonant branches therefore collapse into one without losing a case, because a text without a first letter and a text with a consonant always had the same outcome.

Null is the one input where a straight rewrite would drift. Regex.Match raises ArgumentNullException for a null input, while iterating over a null string would raise NullReferenceException. I keep the exception type with an explicit check before the scan, which is why the System namespace is imported. The parameter name it reports becomes val instead of the regex's own input, which describes the caller's mistake better. The check precedes any use of optionByType, just as the match does now.

Tests should pin results rather than speed. Useful cases are each of the 25 vowels in lower case and as a capital, "h" and "y" as consonants, leading spaces, a leading tab and no-break space, an empty string, a string of spaces only, and null with the dictionary conjugation. A case under a Turkish culture with a capital "I" would guard the choice of char.ToLower. The set is only read after initialization, so concurrent calls remain as safe as they are with the dictionary.

@@ -3,43 +3,23 @@
  * entry instead holds a vowel/consonant choice, which Conjugate resolves from the first letter of
  * the text that follows.
  */
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 namespace Legacy.Wellezo.Zdk.ZLocalization.Conjugator
 {
     public class ConjugateFr : IConjugatorPlugin
     {
         /// <summary>
-        /// Lists lowercase plain and accented vowels used as a lookup set. The int values are not
-        /// read. Letters absent from this list, such as "h" and "y", take the consonant form.
+        /// Lists lowercase plain and accented vowels, one row per base letter. Letters absent from
+        /// this list, such as "h" and "y", take the consonant form.
         /// </summary>
-        private static Dictionary<string, int> VOWELS = new Dictionary<string, int> {
-            {"a", 1},
-            {"à", 1},
-            {"á", 1},
-            {"â", 1},
-            {"ä", 1},
-            {"e", 1},
-            {"è", 1},
-            {"é", 1},
-            {"ê", 1},
-            {"ë", 1},
-            {"i", 1},
-            {"ì", 1},
-            {"í", 1},
-            {"î", 1},
-            {"ï", 1},
-            {"o", 1},
-            {"ò", 1},
-            {"ó", 1},
-            {"ô", 1},
-            {"ö", 1},
-            {"u", 1},
-            {"ù", 1},
-            {"ú", 1},
-            {"û", 1},
-            {"ü", 1}
+        private static HashSet<char> VOWELS = new HashSet<char> {
+            'a', 'à', 'á', 'â', 'ä',
+            'e', 'è', 'é', 'ê', 'ë',
+            'i', 'ì', 'í', 'î', 'ï',
+            'o', 'ò', 'ó', 'ô', 'ö',
+            'u', 'ù', 'ú', 'û', 'ü'
         };
 
         /// <summary>
@@ -70,10 +50,6 @@
                 }}
         };
 
-        /// <summary>
-        /// Captures the first non-whitespace character, so leading spaces are skipped.
-        /// </summary>
-        private static Regex FIRST_LETTER = new Regex(@"(?<firstLetter>\S)");
         private const string VOWEL = "vowel";
         private const string CONSONANT = "consonant";
 
@@ -102,22 +78,13 @@
             {
                 // Object here should be dictionary with vowel/consonant
                 var optionByType = conjugation as Dictionary<string, string>;
-                Match match = FIRST_LETTER.Match(val);
-                if (match.Success)
+                if (val == null)
                 {
-                    GroupCollection groups = match.Groups;
-                    string firstLetter = groups["firstLetter"].Value;
-                    // Lowercasing lets capitalised words such as "Amis" match the lowercase vowel
-                    // list.
-                    firstLetter = firstLetter.ToLower();
-                    if (VOWELS.ContainsKey(firstLetter))
-                    {
-                        toConjugateTo = optionByType[VOWEL];
-                    }
-                    else
-                    {
-                        toConjugateTo = optionByType[CONSONANT];
-                    }
+                    throw new ArgumentNullException("val");
+                }
+                if (StartsWithVowel(val))
+                {
+                    toConjugateTo = optionByType[VOWEL];
                 }
                 else
                 {
@@ -126,5 +93,23 @@
             }
             return toConjugateTo;
         }
+
+        /// <summary>
+        /// Checks the first non-whitespace character, so leading spaces are skipped. Text with no
+        /// visible character does not start with a vowel.
+        /// </summary>
+        private static bool StartsWithVowel(string text)
+        {
+            foreach (char letter in text)
+            {
+                if (!char.IsWhiteSpace(letter))
+                {
+                    // Lowercasing lets capitalised words such as "Amis" match the lowercase vowel
+                    // list.
+                    return VOWELS.Contains(char.ToLower(letter));
+                }
+            }
+            return false;
+        }
     }
 }
